The timestamp at the start of each log line comes from the machine's culture settings. The same job therefore writes dates in different shapes on different hosts, and the log is hard to sort or parse. Users want to set an explicit timestamp format on the task. When they don't, the current default should stay.

When `_timestamp` is on, the task writes `DateTime.Now.ToString()` as the first field of every line. That call uses the current culture's general date and time pattern, which varies between machines and user settings. The task offers no way to change it. A job run on an en-US host writes something like "3/5/2024 2:07:09 PM, job1, Processed in.txt". The same job elsewhere may write "05.03.2024 14:07:09" or put day and month the other way round. Anything that reads these logs afterwards has to guess.

I want a new optional task attribute, `timestampformat`, backed by a private field. It follows the pattern the other string attributes use: `viTaskAttribute`, `viStringValidator(AllowEmpty = false)`, `Description` and `Category("Task")`. The field starts as null and means "not set", so existing task definitions keep calling the parameterless `DateTime.Now.ToString()` and their output does not change. When the attribute is given, the prefix becomes `DateTime.Now.ToString(_timestampFormat)`. I considered giving `timestamp` a string value instead. That would break the existing boolean attribute and every job that sets it to true or false, so I keep the two attributes separate. The format only matters while `timestamp` is true. With timestamp off, the line is still "job1, Processed in.txt".

Inside the loop, the stamp is computed per buffer, just as the existing `DateTime.Now.ToString()` call does, so each line still gets its own time. The validator rejects an empty value, so null stays the only "unset" state. An invalid pattern makes `ToString` throw a `FormatException` at the first buffer, and I am letting that surface rather than silently falling back. The line layout after the stamp, the job name and message fields, and the `\r\n` ending stay as they are.

Example: with timestampformat "yyyy-MM-dd HH:mm:ss", a buffer logged at 14:07:09 on 5 March 2024 gives "2024-03-05 14:07:09, job1, Processed in.txt". Without the attribute it gives the culture-dependent form shown above. A test should pin down both cases, plus the case where timestamp is false and the format is set, which must produce no prefix.

@@ -23,6 +23,10 @@
         /// Starts as true, so lines get the time prefix unless the task sets timestamp to false.
         /// </summary>
         private bool _timestamp = true;
+        /// <summary>
+        /// Format of the timestamp prefix; null means the default DateTime.ToString() form.
+        /// </summary>
+        private string _timestampFormat = null;
         private string _queueName = "";
 
         #region Constructors
@@ -73,6 +77,18 @@
         }
 
         /// <summary>
+        /// Format of the timestamp prefix. The default date and time format is used when not set.
+        /// </summary>
+        [viTaskAttribute("timestampformat"),
+        viStringValidator(AllowEmpty = false),
+        Description("Format of the timestamp prefix, for example yyyy-MM-dd HH:mm:ss. The default date and time format is used when not set."),
+        Category("Task")]
+        public string timestampformat {
+            get { return _timestampFormat; }
+            set { _timestampFormat = value; }
+        }
+
+        /// <summary>
         /// Name of the queue where data is stored between calls to tasks.
         /// </summary>
         [viTaskAttribute("qname"),
@@ -111,8 +127,10 @@
                     using (StreamWriter sw = new StreamWriter(filepath, true)) {
                         // Example: "<now>, job1, Processed in.txt"; without timestamp the line is
                         // "job1, Processed in.txt".
-                        if (_timestamp)
-                            sw.Write(string.Format("{0}, {1}, {2} {3}\r\n", DateTime.Now.ToString(), Job.name, _message, buffer.SourceName));
+                        if (_timestamp) {
+                            string stamp = _timestampFormat == null ? DateTime.Now.ToString() : DateTime.Now.ToString(_timestampFormat);
+                            sw.Write(string.Format("{0}, {1}, {2} {3}\r\n", stamp, Job.name, _message, buffer.SourceName));
+                        }
                         else
                             sw.Write(string.Format("{0}, {1} {2}\r\n", Job.name, _message, buffer.SourceName));
                         sw.Close();
